A set list can hold several entries with the same name, because CreateAny always appends and the XML loader builds every entry through it. Only the newest of those entries is reachable by name. Older ones stay in the list, hidden behind it. There is no way to list all of them, remove all of them, or clean a list down to one entry per name.

I would like the set list to handle duplicate names fully: list every entry with a name, delete all of them at once, and compact a list so that each name keeps only the entry lookups already return. The comments should also say how the existing creators treat duplicates.

The class keeps named entries in a plain ArrayList. Lookup goes through Find, which walks the list from the end and returns the first entry whose name matches. So when a name occurs more than once, Find always answers with the latest entry. Nothing in the class stops a name from occurring more than once. CreateAny appends unconditionally. Create only avoids a duplicate when Find already sees one. CreateNew deletes just the single entry Find returned before it appends a fresh one.

Duplicates are a normal state of such a list, not a corner case. The reader code calls dbSet.CreateAny(pList.lSet, "") for each set element it meets and then fills in the name from the attributes. A loaded file with repeated names therefore produces a list with repeated names. After loading, only the last one per name is visible to Find. The earlier ones sit in the list as dead weight. They probably get written back out on the next save, since the writer emits name, value and number per entry.

Today the class offers nothing for this. Delete removes one specific object. Find returns one object. Move moves one object. A caller that wants to see every entry named "A", or drop them all, has to write its own loop over the ArrayList and cast each element. That is exactly the kind of loop this class exists to hide. I want to add three static helpers next to Find, in the same style and with the same argument order: FindAll(name, from), DeleteAll(name, from) and Compact(from).

FindAll walks the list forward and collects every match into a new ArrayList, oldest first. I go forward here rather than backward like Find, because a caller who wants all matches most naturally expects them in list order. The last element of the result is then the same object Find returns, which ties the two together. The result is always a fresh list, empty when nothing matches, never null. A caller can then delete from the original list while iterating the result without disturbing its own loop.

DeleteAll removes every entry with the name and returns how many it removed. Delete works by scanning for the object and calling from.Remove(item). Reusing it in a loop would make each removal a second scan. Since DeleteAll already has the index, it walks backward and uses RemoveAt(i). Going backward keeps the indices of entries not yet visited valid after each removal. Returning the count costs nothing and lets a caller tell "nothing was there" from "something was removed".

Compact is the helper that really answers the loader case. It keeps, for each name, exactly the entry Find would return today, and removes every earlier entry that it shadows. It walks from the end, so the first time a name is met is the latest occurrence. That occurrence is kept and marked as seen, and any later encounter, which is an earlier list position, is removed with RemoveAt. The surviving entries keep their relative order. Find's answer for every name is the same before and after. Compact only removes entries Find could never reach.

To remember which names were seen I use a Hashtable, which comes from System.Collections. The file already imports that namespace for ArrayList, so no new using is needed. One catch is that Hashtable rejects a null key. Nothing in Create, CreateAny or CreateNew guards against a null name, and Find's comparison item.name == name treats two null names as equal. I don't want to fold null into "" by substituting a key, because Find would not treat those as the same name. So Compact tracks null names with a separate boolean, seenNull. Null names are then deduplicated among themselves exactly as Find would see them, and "" stays its own name. FindAll and DeleteAll use the same == comparison as Find, so they agree with it on null as well.

As an example, take a list built by three CreateAny calls and assignments: A with value "1", then B, then A with value "2". Under the present code, Find("A", list) gives the A with value "2", and the first A can only be reached by hand. With the new helpers, FindAll("A", list) gives both A entries, value "1" first and value "2" second. Compact(list) removes the first A, returns 1 and leaves B followed by the A with value "2", so Find("A") still gives value "2". On the original three-entry list, DeleteAll("A", list) instead returns 2 and leaves only B. A second Compact on an already compacted list returns 0 and changes nothing.

I considered changing CreateNew so that it deletes every older match instead of just the latest. That would alter what existing callers get: older duplicates would vanish where today they survive. The task is to give callers the tools, not to change the creators. Create, CreateAny and CreateNew keep their exact behaviour, and the callers that use CreateAny today get the same entry appended as before. I also considered having Compact keep the first occurrence rather than the last. That would silently change which entry Find returns for a duplicated name, so "keep what Find returns" is the only safe rule.

What does change is documentation. The header comment describes the class's operations, so it should name the new ones and say that duplicates are allowed. Create's summary should state that earlier duplicates are left alone on a hit. CreateAny has no summary at all, yet it is the main source of duplicates, so it gets one that says it shadows older entries for Find and points to FindAll and Compact. The header comment says CreateNew replaces the latest match. I add that older entries with the same name stay, because "replaces" could otherwise be read as removing them all.

A test should pin down a few things. FindAll returns matches in list order, with its last element identical to Find's result, and returns an empty list for an unknown name or an empty list. DeleteAll returns the exact count and leaves other names in their original order. Compact keeps the Find result per name, preserves relative order and returns the number removed. Compact must not merge a null-named entry with an ""-named one, and it must remove the older of two null-named entries.

@@ -2,6 +2,8 @@
  * Stores a name with a string value and an integer number as a named entry in a caller list,
  * looked up by name through Find. Create reuses the latest entry with the name, and CreateAny
  * appends regardless. CreateNew replaces the latest match with a fresh entry at the end.
+ * Several entries may share a name: Find sees only the latest, FindAll lists every one,
+ * DeleteAll removes them all and Compact keeps only the latest entry of each name.
  */
 namespace Builder.Base.db;
 using System.Collections;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// On a hit, the existing entry keeps its value and number and nothing is reset. A new entry
-    /// starts with an empty value and number 0.
+    /// starts with an empty value and number 0. Earlier entries with the same name stay untouched.
     /// </summary>
     public static dbSet Create(ArrayList lSet, string name)
     {
@@ -38,6 +40,10 @@
         return dbSet;
     }
 
+    /// <summary>
+    /// Always appends a new entry, even when the name is already present. The new entry shadows
+    /// the older ones for Find; FindAll still reaches them and Compact drops them.
+    /// </summary>
     public static dbSet CreateAny(ArrayList lSet, string name)
     {
         dbSet a = new dbSet();
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// The replaced entry's value is lost, and the new one goes to the end of the list instead of
-    /// taking the old position.
+    /// taking the old position. Only the latest match is removed; older entries with the same
+    /// name stay in the list.
     /// </summary>
     public static dbSet CreateNew(ArrayList lSet, string name)
     {
@@ -98,7 +105,27 @@
     }
 
     /// <summary>
+    /// Removes every entry with the given name and returns how many were removed.
+    /// </summary>
+    public static int DeleteAll(string name,ArrayList from)
+    {
+        int removed = 0;
+
+        for(int i = from.Count - 1; i >= 0; i--)
+        {
+            dbSet item = (dbSet)from[i];
+            if(item.name == name)
+            {
+                from.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Returns the latest match, or null when the list is empty or has no entry with that name.
+    /// Older entries with the same name are shadowed; use FindAll to reach them.
     /// </summary>
     public static dbSet Find(string name,ArrayList from)
     {
@@ -112,4 +139,55 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns every entry with the given name in list order, oldest first, so the last element
+    /// is the one Find returns. The result is a new list and is empty when nothing matches.
+    /// </summary>
+    public static ArrayList FindAll(string name,ArrayList from)
+    {
+        ArrayList found = new ArrayList();
+
+        for(int i = 0; i < from.Count; i++)
+        {
+            dbSet item = (dbSet)from[i];
+            if(item.name == name)
+                found.Add(item);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Removes every entry shadowed by a later entry with the same name, so each name is left
+    /// once, as the entry Find returns. Surviving entries keep their relative order.
+    /// Returns how many entries were removed.
+    /// </summary>
+    public static int Compact(ArrayList from)
+    {
+        Hashtable seen = new Hashtable();
+        bool seenNull = false;
+        int removed = 0;
+
+        for(int i = from.Count - 1; i >= 0; i--)
+        {
+            dbSet item = (dbSet)from[i];
+            bool dup;
+            if(item.name == null)
+            {
+                dup = seenNull;
+                seenNull = true;
+            }
+            else
+            {
+                dup = seen.ContainsKey(item.name);
+                seen[item.name] = true;
+            }
+            if(dup)
+            {
+                from.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
 }
